The signed-feed test only tampers with the package and the release listing. Its comments say the source rejects any change to manifest.json, even one that keeps the JSON meaning the same, but nothing checks that. Nothing checks that a signature from a key other than the trusted one is refused either. The test should cover both cases, so the manifest's own protection cannot weaken without a failing test.

Today SignedFeedServesPackagesAndRefusesOneWhoseHashDiffers builds a small feed in the test's data dir. It writes manifest.json and signs its bytes with a fresh 2048-bit RSA key, then checks three things. A clean download matches the package. A package with one flipped bit throws CryptographicException and leaves no file. A trailing space in releases.stable.json makes GetReleaseFeed throw. The comment above the manifest write promises that any change to manifest.json is rejected, but the test never changes manifest.json or manifest.sig. The comment describes behaviour nothing guards.

I want to keep everything that is there and add two refusals at the end. First the release listing has to be put back: after the trailing space the whole feed is refused, so any later throw would prove nothing about the manifest. I restore releases.stable.json from the original releases bytes. Then I assert that GetReleaseFeed again returns a single asset. That proves the feed is readable, so each following refusal comes from the manifest or its signature alone.

The first new case appends one space byte to manifest.json. For example, the manifest serialised as {"format":1,"files":{...}} becomes the same text plus " ". A JSON parser would read both the same way. The RSA-PSS signature in manifest.sig was made over the exact original bytes, so verification should fail and GetReleaseFeed should throw. I expect CryptographicException, the same type the other refusals use; the source probably raises it for a failed signature check as well. After that I write the original manifest back. The second case keeps the manifest untouched and replaces manifest.sig with a signature made by a second RSA key. The source still trusts only the first key's public PEM, so this feed should be refused too. I then write the correct signature back and assert the feed reads once more. That ties the refusal to the key and not to some state the earlier steps left behind. The restore also shows the source re-reads the files on each call, which the existing listing check already relies on.

I considered a separate test with its own feed. The feed setup is most of the existing test, though, and duplicating it would be larger and would drift. Staying inside one test with restore steps keeps it short. Each assertion also runs against a feed proven good a moment earlier.

The comment above the manifest write is still true, but it should point to where the promise is checked and mention the foreign-key case. I extend it to say both are checked at the end. No existing assertion is loosened or removed. The package file remains tampered, but the new checks only call GetReleaseFeed, which reads the manifest and listing, so that does not matter.

@@ -264,7 +264,8 @@
         } }.ToJsonString());
         using var key = RSA.Create(2048);
         // The signature covers these exact bytes. The source rejects any change to manifest.json,
-        // even one that leaves the JSON meaning the same.
+        // even one that leaves the JSON meaning the same, and a signature made by any other key;
+        // both are checked at the end.
         File.WriteAllBytes(Path.Combine(feed, "manifest.json"), manifest);
         File.WriteAllText(Path.Combine(feed, "manifest.sig"), Convert.ToBase64String(key.SignData(manifest, HashAlgorithmName.SHA256, RSASignaturePadding.Pss)));
         var source = new SignedLocalUpdateSource(feed, key.ExportSubjectPublicKeyInfoPem());
@@ -285,5 +286,21 @@
         // manifest, so the whole feed is refused.
         File.AppendAllText(Path.Combine(feed, "releases.stable.json"), " ");
         await Assert.ThrowsAsync<CryptographicException>(() => source.GetReleaseFeed(logger, "Reminder", "stable"));
+
+        // With the listing restored the feed reads again, so each refusal below comes from the
+        // manifest or its signature alone.
+        File.WriteAllBytes(Path.Combine(feed, "releases.stable.json"), releases);
+        Assert.Single((await source.GetReleaseFeed(logger, "Reminder", "stable")).Assets);
+        // A trailing space leaves manifest.json meaning the same, but its bytes no longer match the signature.
+        File.WriteAllBytes(Path.Combine(feed, "manifest.json"), manifest.Append((byte)' ').ToArray());
+        await Assert.ThrowsAsync<CryptographicException>(() => source.GetReleaseFeed(logger, "Reminder", "stable"));
+        File.WriteAllBytes(Path.Combine(feed, "manifest.json"), manifest);
+        // The untouched manifest signed by another key is refused as well.
+        using var other = RSA.Create(2048);
+        File.WriteAllText(Path.Combine(feed, "manifest.sig"), Convert.ToBase64String(other.SignData(manifest, HashAlgorithmName.SHA256, RSASignaturePadding.Pss)));
+        await Assert.ThrowsAsync<CryptographicException>(() => source.GetReleaseFeed(logger, "Reminder", "stable"));
+        // Putting the trusted key's signature back makes the feed readable once more.
+        File.WriteAllText(Path.Combine(feed, "manifest.sig"), Convert.ToBase64String(key.SignData(manifest, HashAlgorithmName.SHA256, RSASignaturePadding.Pss)));
+        Assert.Single((await source.GetReleaseFeed(logger, "Reminder", "stable")).Assets);
     }
 }
